A player who taps claim on the Christmas puzzle popup sees the reward marked as claimed before the server has answered. If no answer comes back, for instance on a dropped connection, the button stays greyed out and they cannot try again. In that case the popup should offer the claim again, so a bad connection does not cost a player the reward.

Claim sets beClaim to true, swaps the sprite to sp[0], changes the label and disables the Button, and only then starts ClaimCoroutine. Doing this first is right, because it stops a second tap from sending a second request. What is missing is the way back. Once the operation finishes, the coroutine hands op.responseContent straight to JsonMapper.ToObject and never asks whether anything arrived. The flag is static, so the claimed look also survives closing and reopening the popup until something else sets beClaim to false.

I want the optimistic lock to stay and be released only when the reply is empty. The alternative is to set beClaim after a good reply, but then the button stays live during the request and needs a separate in-progress flag. Releasing the lock at the point where the reply is known to be missing keeps one flag and one meaning. The release belongs right after the yield, before parsing, because nothing below that point can do useful work without a reply.

Restoring the button needs the same three settings that Show already derives from beClaim: sprite, label and enabled state. Claim writes the claimed half of them by hand. A third copy for the failure path would be easy to let drift, so I move the derivation into RefreshButton and have Show, Claim and the failure path all use it. For Show and for a fresh tap the outcome is identical: with beClaim true it picks sp[0], "Common.hasClaim" and a disabled Button, exactly as now.

Take a tap with beClaim false and a reply of "". At present the button goes to sp[0] and disabled, the empty text goes to the parser, and beClaim remains true. With the change the button goes to sp[0] while waiting, then returns to sp[1] with "Common.claim" and an enabled Button, beClaim is false, and the coroutine ends there. A null reply takes the same path. With a non-empty reply such as a JSON object, the check is false and parsing goes ahead as before. I leave non-empty error replies alone, since their shape is the server's business and guessing at it could reopen a claim that was really granted.

Two things still have to be checked. A lost reply does not prove the server did nothing, so a second claim probably relies on the server refusing a duplicate. Also, if hiding the popup deactivates its object, Unity stops the coroutine and the lock is not released; that case behaves as it does today. A test should pin down that an empty and a null reply both leave beClaim false with an enabled button, that a second tap while waiting sends nothing, and that a tap after an empty reply sends a new request.

@@ -54,11 +54,7 @@
             }
         }
 
-        // sp[0] is the claimed look and sp[1] the claimable one; disabling only the Button
-        // component keeps the label visible but ignores clicks.
-        btnImg.sprite = beClaim ? sp[0] : sp[1];
-        btnText.text = Language.GetText(beClaim ? "Common.hasClaim" : "Common.claim");
-        btnImg.GetComponent<Button>().enabled = !beClaim;
+        RefreshButton();
         date.text = Language.GetText("UI.Puzzle.Santa.Deadline") +
                     ActivityModule.instance.GetActivityData("christmas").start + "-" +
                     ActivityModule.instance.GetActivityData("christmas").end;
@@ -89,15 +85,26 @@
     public void Claim()
     {
         // The flag and the button change before the request starts, so a second tap during the
-        // request does nothing; the flag is static, so it stays set for the next Show.
+        // request does nothing; the flag is static, so it stays set for the next Show unless
+        // ClaimCoroutine gets no reply and clears it again.
         if (!beClaim)
         {
             beClaim = true;
-            btnImg.sprite = sp[0];
-            btnText.text = Language.GetText("Common.hasClaim");
-            btnImg.GetComponent<Button>().enabled = false;
+            RefreshButton();
             StartCoroutine(ClaimCoroutine());
         }
+    }
+
+    /// <summary>
+    /// 根据领取状态刷新按钮
+    /// </summary>
+    void RefreshButton()
+    {
+        // sp[0] is the claimed look and sp[1] the claimable one; disabling only the Button
+        // component keeps the label visible but ignores clicks.
+        btnImg.sprite = beClaim ? sp[0] : sp[1];
+        btnText.text = Language.GetText(beClaim ? "Common.hasClaim" : "Common.claim");
+        btnImg.GetComponent<Button>().enabled = !beClaim;
     }
 
     IEnumerator ClaimCoroutine()
@@ -108,6 +115,14 @@
         form.AddField("type", 1);
         HTTPOperation op = new HTTPOperation("api/ac/useract", form);
         yield return op;
+
+        // An empty reply confirms nothing, so the button is offered again for another try.
+        if (string.IsNullOrEmpty(op.responseContent))
+        {
+            beClaim = false;
+            RefreshButton();
+            yield break;
+        }
 
         JsonData response = JsonMapper.ToObject(op.responseContent);
 
